If a single friend's entry cannot be shown in the Odnoklassniki friends list, every friend after it goes missing and the broken row stays on screen. One bad entry should cost only its own row, so the player can still see all the others.

The loop in OnGetFriendsFinished creates a row with InitFriend and then binds it through OdnoklassnikiFriendComponent.Set. The only handler around this work is the catch outside the loop. An exception from any one friend therefore leaves the loop altogether: the message is logged, the remaining entries of friendObjectList are never visited, and the row InitFriend has just returned is left active without its data fully bound.

Take five friends where Set throws for index 2. Under the present lines, indexes 0 and 1 get complete rows, index 2 leaves a half-bound one, and 3 and 4 get nothing. With the failure handled inside the loop, 0, 1, 3 and 4 all get bound rows and the row for index 2 is switched off. If all five bind cleanly, the calls and the step 3-1 and 3-2 messages come in the same order as now.

I keep the outer catch, because PrepareList can still fail before any row exists, and then there is no sensible list to fill. Its comment has to change, since it says that an exception stops row building, which will hold only for failures outside an individual row. Checking each friend's fields before calling Set would mean guessing what makes an entry bad, whereas catching per row covers any cause. I deactivate the failed row instead of destroying it, because the social menu probably keeps track of the rows it hands out and a destroyed one could trip it later. Whether its layout closes the gap left by an inactive row still has to be checked.

InitFriend itself may throw, in which case there is no row to hide, so go starts as null and is tested before SetActive. If the cause is shared by all rows, such as a missing scene component, each friend logs one message with its index, which is noisier but harmless. A test should make a middle entry fail, then check that the later ones are bound and the failed row is inactive.

@@ -212,16 +212,29 @@
 				UISocialMenu_v2.inst.PrepareList();
 				for (int i = 0; i < OK_AdditionalTool.friendObjectList.Count; i++)
 				{
-					UnityEngine.GameObject go = ActionManager.Instance.State.GetSceneComponent<UISocialMenu_v2>().InitFriend();
-					Log.WriteToScreen("OK FRIENDS step 3-1");
-					go.GetComponent<OdnoklassnikiFriendComponent>().Set(OK_AdditionalTool.friendObjectList[i]);
-					Log.WriteToScreen( "OK FRIENDS step 3-2");
+					UnityEngine.GameObject go = null;
+					try
+					{
+						go = ActionManager.Instance.State.GetSceneComponent<UISocialMenu_v2>().InitFriend();
+						Log.WriteToScreen("OK FRIENDS step 3-1");
+						go.GetComponent<OdnoklassnikiFriendComponent>().Set(OK_AdditionalTool.friendObjectList[i]);
+						Log.WriteToScreen( "OK FRIENDS step 3-2");
+					}
+					catch (Exception ex)
+					{
+						// A friend that fails loses only its own row; a half-bound row is hidden.
+						Log.WriteToScreen("OK FRIENDS row " + i + " EXCEPTION !!!! " + ex.Message);
+						if (go != null)
+						{
+							go.SetActive(false);
+						}
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// An exception stops row building but is only logged, so the refresh below is
-				// still queued.
+				// An exception outside a single row stops row building but is only logged, so the
+				// refresh below is still queued.
 				Log.WriteToScreen("OK OnGetFriendsCompleted EXCEPTION !!!! " + ex.Message);
 			}
 			Log.WriteToScreen("OK FRIENDS step 5");
